Typing a description without quotes, as in TRPC.exe Manual Restore Point, creates no restore point and prints nothing, so the run looks successful when nothing happened. Any number of arguments should produce a restore point, with the words joined by single spaces into one description. No arguments should still use the fixed description, and "/?" should still show help. The help should say that quotes are optional and show an unquoted example. One side effect to accept is that the "Creating Restore Point..." line now appears only after the registry write succeeds, as it already does when no description is given.

Main has three separate paths today. An exact "/?" anywhere in the arguments prints help and exits. Zero arguments run a try block that writes SystemRestorePointCreationFrequency, sleeps, enables protection on the system drive and calls CreateRestorePoint with "Created by The Restore Point Creator". That block then calls Environment.Exit(0). A second block guarded by args.Length < 2 repeats the same work with args[0] as the description. With two or more arguments and no "/?", neither condition holds, so Main just returns.

That last case is the real gap. A console user who types TRPC.exe Manual Restore Point gets args of "Manual", "Restore" and "Point". That is a length of 3, so nothing runs: no registry write, no WMI call, no "Creating Restore Point..." and no error line. The exit code is 0. Nothing tells the user that no restore point was made. The help examples show both a quoted description and a single bare word, which makes the unquoted multi-word form look like it should work.

The cause is the structure as much as the condition. The two creating blocks are near copies of each other, and they differ only in the description and in one ordering detail. The Length == 0 and Length < 2 tests only exist to pick between those copies. If I just widen the second test, the duplication stays and I still have to explain the Exit(0) that keeps zero arguments from falling into args[0]. So I am merging the paths. The description is chosen up front, and one creation block uses it.

For the choice of description, zero arguments keep the fixed text. Any other count becomes string.Join(" ", args). One argument joined this way is the argument itself, so TRPC.exe "Manual Restore Point" still gives "Manual Restore Point", and TRPC.exe RestorePoint still gives "RestorePoint". An empty argument, TRPC.exe "", gives an empty description exactly as args[0] did before. Three bare words give "Manual Restore Point". I considered refusing extra arguments with an error message instead. That would fix the silence, but it would reject input whose meaning is obvious, and the help already shows the unquoted single-word form, so joining is the friendlier fix.

For where the single block lives, I could move it into its own static method. That would re-indent every line of the kept block. The help block already ends with Environment.Exit(0), so help and creation really are alternatives. Turning the creation side into the else of the "/?" test keeps the surviving try block at its current depth. The string description line sits inside that else, just before the try. The help branch keeps its Exit(0), so its own exit behaviour does not change.

I keep the first copy, the zero-argument one, because it already has the full explanatory comments about HKLM rights, the drive root, the root\default namespace, WaitTillEnabled and the ReturnValue checks. Its only description-specific line is the assignment inParams2["Description"] = "Created by The Restore Point Creator". That becomes inParams2["Description"] = description, with a short comment. The second copy is deleted as a whole, along with the comment introducing it and its catch comment about the exit code. The comment explaining why Exit(0) was needed after the first block is now false. It talked about falling into the one-argument branch and reading args[0], and neither exists any more, so it goes along with the Exit(0) call.

Dropping that Exit(0) does not change the exit code. After the else block, Main simply returns, and a void Main that returns normally ends the process with 0. The header comment now states this for every case. The no-argument path reached 0 through Exit(0) before and reaches it by returning now. The one-argument path already returned normally. Nothing between the catch and the end of Main can throw, so no new failure path appears.

The one visible difference is the order of the first console line. In the kept block, the registry key is created and the value set before "Creating Restore Point..." is printed. In the deleted one-argument block, the print came first. So a single-argument run without administrator rights used to show "Creating Restore Point..." and then "Error creating restore point!". Now it shows only the error line, the same as a no-argument run always did. I could move the print above the registry write instead, but that would change the zero-argument case the same way in reverse. Keeping the surviving block untouched is simpler, and the task names the change so it is not a surprise. A successful run prints the same two lines as before.

The "/?" test stays first and stays exact, so TRPC.exe Manual /? still shows help and creates nothing. "/?" is never folded into a description. Something like "-?" or "/help" is not treated as help, just as today. With the new joining rule, TRPC.exe /help becomes a restore point described as "/help". That was already true with one argument, so it is not a new hazard.

The help text needs two changes. The usage line stays, and I add a line after it saying that quotes are optional and that, without a description, the fixed text is used. Under the examples I add D:\TRPC.exe Manual Restore Point next to the two existing ones. Users rely on this screen to learn the calling form, and without the new line the joining rule would be invisible. The existing lines keep their exact wording.

The file header has to be rewritten. It currently says exactly one argument becomes the description and that two or more arguments run nothing, and both statements become false. It now describes two branches, help and creation, the joining rule with the quoted and unquoted forms side by side, the one creation order, and the 0 exit code. The description of the registry, sleep, Enable and CreateRestorePoint sequence stays as it was, because that sequence is unchanged.

Nothing else in the program should depend on these internals. Main is the entry point, and the class exposes nothing else. The command-line contract only gets wider: every invocation that created a restore point before still does, with the same description. The only new behaviour is for invocations that used to do nothing. Very long joined descriptions are passed to WMI exactly as a long quoted argument would have been. How the SystemRestore provider handles length is probably its own business and is unchanged by this.

A test should pin down the mapping from arguments to description, since that is the behavioural core. No arguments gives "Created by The Restore Point Creator". ["Nightly"] gives "Nightly". ["Manual", "Restore", "Point"] gives "Manual Restore Point". [""] gives "". Any array containing "/?", such as ["a", "/?"], gives help and no WMI call. On a machine where a real run is acceptable, a three-word invocation from an elevated prompt should print "Creating Restore Point..." followed by "Restore Point Is Being Created!". A non-elevated run with one word should print only "Error creating restore point!". Both should exit with 0.

@@ -1,11 +1,11 @@
 /*
  * Creates a Windows System Restore point from the command line through the WMI SystemRestore class
- * in root\default. Main picks a branch by its arguments: "/?" prints help, no arguments uses a
- * fixed description, and exactly one argument becomes the description. Both creating branches
- * follow the same order: write SystemRestorePointCreationFrequency as zero under HKLM, pause two
- * seconds, call Enable on the system drive, then call CreateRestorePoint, stopping at the first
- * nonzero WMI result. With two or more arguments and no "/?", no branch runs and the program ends
- * without output.
+ * in root\default. Main picks a branch by its arguments: "/?" prints help, and anything else creates
+ * a restore point. With no arguments the description is fixed; otherwise every argument is joined
+ * with single spaces, so TRPC.exe Manual Restore Point and TRPC.exe "Manual Restore Point" give the
+ * same description. Creation follows one order: write SystemRestorePointCreationFrequency as zero
+ * under HKLM, pause two seconds, call Enable on the system drive, then call CreateRestorePoint,
+ * stopping at the first nonzero WMI result. The exit code is 0 whether or not a point was created.
  */
 using System;
 using System.Management;
@@ -30,14 +30,19 @@
                 Console.WriteLine("\nCreates restore points that utilize the System Protection features of Windows. \nSystem protection is a feature that regularly creates and saves information \nabout your computer's system files and settings. System protection also saves \nprevious versions of files that you've modified. It saves these files in \nrestore points, which are created just before significant system events, such \nas the installation of a program or device driver.");
                 Console.WriteLine("\nUsage: ");
                 Console.WriteLine("\nEnter in the application name and then the description of the restore point.");
+                Console.WriteLine("Quotes around a description of several words are optional. Without a description,");
+                Console.WriteLine("\"Created by The Restore Point Creator\" is used.");
                 Console.WriteLine("\nExamples: ");
                 Console.WriteLine("D:\\TRPC.exe \"Manual Restore Point\"");
                 Console.WriteLine("D:\\TRPC.exe RestorePoint");
+                Console.WriteLine("D:\\TRPC.exe Manual Restore Point");
                 Environment.Exit(0);
             }
-
-            if (args.Length == 0)
+            else
             {
+                // No arguments keep the fixed description; otherwise every argument is joined with
+                // single spaces, so an unquoted description of several words is not lost.
+                string description = args.Length == 0 ? "Created by The Restore Point Creator" : string.Join(" ", args);
                 try
                 {
                     // Writing under HKLM needs administrator rights; without them this throws, and
@@ -81,7 +86,8 @@
                     ManagementClass systemRestore2 = new ManagementClass(scope2, path2, options2);
                     ManagementBaseObject inParams2 = systemRestore2.GetMethodParameters("CreateRestorePoint");
 
-                    inParams2["Description"] = "Created by The Restore Point Creator";
+                    // The description chosen above: the fixed text or the joined arguments.
+                    inParams2["Description"] = description;
                     inParams2["RestorePointType"] = 12;
                     inParams2["EventType"] = 100;
 
@@ -100,59 +106,6 @@
                     // gives no detail about which step failed.
                     Console.WriteLine("Error creating restore point!");
                 }
-                // Exit is needed because zero arguments also satisfy the Length < 2 test below, so
-                // without it the program would go on into the one-argument branch and read
-                // args[0], which does not exist.
-                Environment.Exit(0);
-            }
-
-            // Zero arguments exit above, so this branch runs for exactly one argument: TRPC.exe
-            // "Manual Restore Point" gives the description "Manual Restore Point".
-            if (args.Length < 2)
-            {
-                try
-                {
-                    Console.WriteLine("Creating Restore Point...");
-                    RegistryKey subKeySystemRestore = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\SystemRestore");
-                    subKeySystemRestore.SetValue("SystemRestorePointCreationFrequency", 0, RegistryValueKind.DWord);
-                    Thread.Sleep(2000);
-                    string drive = Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar);
-                    ManagementScope scope = new ManagementScope(@"\\localhost\root\default");
-                    ManagementPath path = new ManagementPath("SystemRestore");
-                    ObjectGetOptions options = new ObjectGetOptions();
-                    ManagementClass systemRestore = new ManagementClass(scope, path, options);
-                    ManagementBaseObject inParams = systemRestore.GetMethodParameters("Enable");
-                    inParams["WaitTillEnabled"] = true;
-                    inParams["Drive"] = drive;
-                    //Invoke static manager
-                    ManagementBaseObject outParams = systemRestore.InvokeMethod("Enable", inParams, null);
-                    if ((uint)outParams["ReturnValue"] != 0)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    ManagementScope scope2 = new ManagementScope(@"\\localhost\root\default");
-                    ManagementPath path2 = new ManagementPath("SystemRestore");
-                    ObjectGetOptions options2 = new ObjectGetOptions();
-                    ManagementClass systemRestore2 = new ManagementClass(scope2, path2, options2);
-                    ManagementBaseObject inParams2 = systemRestore2.GetMethodParameters("CreateRestorePoint");
-                    // The single argument replaces the fixed description used in the no-argument
-                    // branch; every other parameter matches that branch.
-                    inParams2["Description"] = args[0];
-                    inParams2["RestorePointType"] = 12;
-                    inParams2["EventType"] = 100;
-                    ManagementBaseObject outParams2 = systemRestore2.InvokeMethod("CreateRestorePoint", inParams2, null);
-                    if ((uint)outParams2["ReturnValue"] != 0)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    Console.WriteLine("Restore Point Is Being Created!");
-                }
-                catch
-                {
-                    // No Exit follows this branch; Main returns normally, so the exit code is 0
-                    // whether or not the restore point was created.
-                    Console.WriteLine("Error creating restore point!");
-                }
             }
         }
     }
